Interrupting a thread that waits on the step runner is handled badly in two places. If the wait in MO ends with an exception, the runner stays marked as paused although no thread is parked there any more. And Xg silently discards an interruption while it waits for the current run to finish, so its caller never learns of it. After an aborted wait the runner should no longer count as paused. Xg should still wait until the run is over, but the caller's interruption must remain pending afterwards and surface at its next blocking call. Normal pause, resume and stop stay as they are.

The runner has two blocking waits, and each mishandles an interruption in its own way. In continuous mode MO sets paused to true under pauseLock and waits until the flag is cleared. Xg asks for a stop through U() and then waits on stateLock while busy is true and idle is false. Both wrap Monitor.Wait in a catch for System.Exception, and neither leaves things in a truthful state afterwards.

In MO the catch hands over to AlgorithmAbortedException.G(), which probably throws. If it does, control leaves the loop and the lock with paused still true, because nothing on that path resets it. Say the criterion is met and the parked thread is interrupted once. Under the present lines paused goes from false to true and stays true after the exception has left the method. With the new lines it goes to true and returns to false as the exception passes through. Anything that reads the flag later is then told the truth, where today it is told about a pause nobody is in.

I want that reset in a finally around the loop, not as an assignment in the catch just before G(). I am inferring from its name that G() throws. If it can return normally in some cases, clearing the flag in the catch would end the loop and resume a run that nobody resumed. With finally, a G() that returns leaves paused true and the loop keeps waiting exactly as now, while any exit by exception clears the flag. On an ordinary resume the loop only ends once paused is already false, so the extra assignment changes nothing there.

The reset is also safe with respect to locking. Monitor.Wait takes pauseLock again before it throws, and the finally sits inside the lock block, so the write happens under the same lock as the one just before the loop and the one in K(). The non-continuous branch just above, which sets paused and returns true without blocking, is outside the try. Its flag has to survive the return, and it does.

Xg has a quieter fault. Its catch is empty, so an interruption is consumed and the loop goes back to waiting. Take busy true, idle false and one interruption during the wait. Today Xg returns once the run is finished, and if the caller then sleeps for a second, it sleeps the full second as though nobody had interrupted it. With the new lines Xg returns at the same point, but that sleep throws ThreadInterruptedException straight away. Two interruptions during the wait collapse into one pending one, which is how .NET treats them anyway.

The obvious alternative is to let the exception escape from Xg. I reject it because the method promises to block until rc has finished its current call, and the engine's owner calls it for that reason. Returning early could let the caller touch the graph while a step is still running. So I remember the interruption, finish waiting, and call Interrupt() on the current thread once stateLock has been released. I also narrow the catch to ThreadInterruptedException, since that is the only failure that retrying makes sense for; anything else should reach the caller and not spin in the loop.

Callers can notice two things. A thread interrupted during Xg may now get ThreadInterruptedException from a later blocking call, which is the intent. And code that acts only while the runner is paused will no longer act after an aborted wait; a stop request that wakes a parked thread is probably the main case, and it has nobody to wake by then. That still has to be checked. The comments on the class, the loop and Xg describe the old behaviour, so they need to change too.

A test should park a runner in MO, interrupt its thread, and assert that it no longer reports a pause once the run has ended with an exception. A second should interrupt a thread inside Xg while a run is held busy, assert that Xg does not return before the run ends, and then assert that the next sleep on that thread throws. A plain pause and resume, and an Xg call without interruption, should be covered alongside to show that neither changes.

@@ -104,10 +104,10 @@
     }
     /// <summary>
     /// Step runner with two modes. In continuous mode (default), MA throttles each step and MO
-    /// blocks on pauseLock when the criterion is met, until K() resumes it. In non-continuous mode,
-    /// set by eMy, MO returns true to end the current slice when the time budget runs out or the
-    /// criterion is met. stateLock guards cancelled/stopRequested/busy/idle; pauseLock guards
-    /// paused.
+    /// blocks on pauseLock when the criterion is met, until K() resumes it or an exception ends the
+    /// wait; either way the runner is no longer paused. In non-continuous mode, set by eMy, MO
+    /// returns true to end the current slice when the time budget runs out or the criterion is met.
+    /// stateLock guards cancelled/stopRequested/busy/idle; pauseLock guards paused.
     /// </summary>
     internal sealed class eBh : eID {
         private bool cancelled;
@@ -232,17 +232,23 @@
                 paused = true;
                 return true;
             }
-            // The loop re-checks paused so spurious wakeups keep waiting. Only K() (directly or
-            // via U) clears it.
+            // The loop re-checks paused so spurious wakeups keep waiting. K() (directly or via U)
+            // clears it to resume. If an exception ends the wait instead, the finally block clears
+            // it, so the runner does not stay marked as paused with no thread parked here.
             lock(pauseLock) {
                 paused = true;
-                while (paused) {
-                    try {
-                        System.Threading.Monitor.Wait(pauseLock);
+                try {
+                    while (paused) {
+                        try {
+                            System.Threading.Monitor.Wait(pauseLock);
+                        }
+                         catch (System.Exception) {
+                            zaldaNia.jalsaTro.Algorithms.AlgorithmAbortedException.G();
+                        }
                     }
-                     catch (System.Exception) {
-                        zaldaNia.jalsaTro.Algorithms.AlgorithmAbortedException.G();
-                    }
+                }
+                 finally {
+                    paused = false;
                 }
             }
             // After resuming, a cancel issued by U() ends the run instead of restarting the run
@@ -358,19 +364,27 @@
             }
         }
         /// <summary>
-        /// Blocks until rc has finished its current call. Interruptions of the wait are swallowed
-        /// and the wait repeats.
+        /// Blocks until rc has finished its current call. An interruption does not cut the wait
+        /// short; it is remembered and raised again on the calling thread once the wait is over, so
+        /// the caller's next blocking call sees it.
         /// </summary>
         public void Xg() {
             U();
+            bool interrupted = false;
             lock(stateLock) {
                 while (busy && !idle) {
                     try {
                         System.Threading.Monitor.Wait(stateLock);
                     }
-                     catch (System.Exception) {
+                     catch (System.Threading.ThreadInterruptedException) {
+                        interrupted = true;
                     }
                 }
+            }
+            // Done outside the lock, after the loop, so that the wait itself is not interrupted
+            // again by it.
+            if (interrupted) {
+                System.Threading.Thread.CurrentThread.Interrupt();
             }
         }
         public double m() {
